The size that AggregateGraph reports, and probably stops on, drifts from the real state of the graph. A new instance ignores orphans by default yet still counts them. Switching ignoreOrphans leaves the old total standing, and after deaggregate the total still describes the folded graph. The level reached earlier also survives deaggregate and the assignment of another graph, so a second run can start from the wrong place. We want currentGraphSize to match the graph and the orphan setting at all these moments, even where orphans no longer count towards the size limit, and aggregation to restart cleanly.

The class carries two pieces of running state, CurrentGraphSize and CurrentLevel, and neither is kept in step with the graph and the options. The counting method does the right thing on its own: it counts the nodes that are not aggregated and, when IgnoreOrphans is set, subtracts Graph.countOrphanNodes(). The trouble is when it is called. The constructor calls it before it sets IgnoreOrphans to true, so the flag is still false and the orphans stay in the first total, against the very default that the next statement establishes.

The other moments are similar. The ignoreOrphans setter only stores the flag, although its own comment promises that orphans are not counted, so the total keeps the old meaning until something else recounts. The graph setter does recount, but it leaves CurrentLevel where the previous graph put it. And deaggregate clears every aggregator and restores the cycles without touching either value, so the object claims to be folded when no node is.

Take a graph with R and A joined by an edge, plus two nodes without edges. The constructor arrives at 4 today, while assigning the same graph through the graph property arrives at 4 minus 2, that is 2, because by then the flag is true. This assumes that countOrphanNodes counts nodes without any edge, which its name suggests and which I still have to check. One graph under one setting should not have two sizes. With the count taken after the defaults, the constructor gives 2 as well, and setting ignoreOrphans to false then brings it to 4 at once.

For the second half, take a chain of three nodes where one has been folded, so the size is 2. After deaggregate all three are unfolded, yet currentGraphSize still answers 2; it should answer 3. Likewise, if the level has moved to 3 and I assign a graph whose levelMin is 0, CurrentLevel stays at 3 today and goes to 0 afterwards. The level probably bounds the candidates together with Scope, so with a small scope a stale value would let a repeated run pick different nodes than the first one did.

I put the recount and the return to Graph.levelMin in one small private method, resetProgress, and call it from the constructor, the graph setter and deaggregate. Those are the three moments when aggregation starts over, and resetting only one of the two values is exactly how the graph setter goes wrong now. Simply swapping two statements in the constructor would cure the first total but none of the rest. Recounting only at the start of aggregate would also fall short, since currentGraphSize can be read before any aggregation and right after deaggregate.

The ignoreOrphans setter is different. Changing what counts as size is not a fresh start, so it calls only setCurrentGraphSize and keeps the level, and nodes that are already folded remain uncounted. In deaggregate the order matters: the reset has to come after Graph.recoverCycle(), so that the orphan count sees the restored edges and not a graph in which a removed cycle edge may have left a node alone. In the constructor it has to come after IgnoreOrphans is set, and I leave a comment there saying so.

There is a consequence for callers. CompactGraph builds the object, sets size and the other options, and never touches ignoreOrphans, so it gets the corrected default. With 8 linked nodes, 5 orphans and a size of 10, the starting total is 13 today and becomes 8. If aggregate compares that total with Size before folding, as I expect, such a graph is now left alone instead of being folded. That follows from ignoring orphans, but it is a real difference in output and the request accepts it. Graphs without orphans keep their starting total.

The existing test that expects 2 after one iteration on a three-node chain has no orphans, so it should hold. New tests should pin the size straight after construction on a graph with orphans, the size after switching ignoreOrphans both ways, and the size after deaggregate equalling the one before aggregation. A last one should aggregate, deaggregate and aggregate again with a limited scope and expect the same nodes to be folded both times.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Bring size and level back to the starting point of the current graph.
+        /// </summary>
+        private void resetProgress()
+        {
+            // Both values describe how far the aggregation went, so they always restart together.
+            setCurrentGraphSize();                              // count values >= 0
+            // Overwrites the int.MaxValue start value, so the all-nodes first selection only runs
+            // if the minimum level is int.MaxValue.
+            CurrentLevel = Graph.levelMin;                      // usually 0 = root level
+        }
+
+        /// <summary>
         /// Selection of candidate nodes to aggregation.
         /// </summary>
         private void selectCandidates()
@@ -190,18 +202,14 @@
         public AggregateGraph(DataGraph g)
         {
             Graph = g;
-            // Runs before IgnoreOrphans is set to true just below, so orphans are still counted in
-            // this first total.
-            setCurrentGraphSize();                              // count values >= 0
             IgnoreOrphans = true;                               // default values are tuned for experiments only 
             AggregateAround = false;                            // regular mode
             LeavesOnly = true;
             Iterations = int.MaxValue;                          // arbitrary
             Scope = int.MaxValue;                               // don't process by levels
             Size = 1;                                           // OK
-            // Overwrites the int.MaxValue start value, so the all-nodes first selection only runs
-            // if the minimum level is int.MaxValue.
-            CurrentLevel = Graph.levelMin;                      // usually 0 = root level
+            // Must come after IgnoreOrphans is set: the first total depends on it.
+            resetProgress();
             CandidateNodes = new List<Vertex<VEntity>>();       // empty initially
         }
 
@@ -212,14 +220,20 @@
             set
             {
                 Graph = value;
+                // The level reached in the previous graph means nothing in this one.
+                resetProgress();
+            }
+        }
+
+        /// also: orphans not counted, the current size is updated at once
+        public bool ignoreOrphans
+        {
+            set
+            {
+                IgnoreOrphans = value;
+                // Not a fresh start: the level is kept, only the total is counted again.
                 setCurrentGraphSize();
             }
-        }
-
-        /// also: orphans not counted
-        public bool ignoreOrphans
-        {
-            set { IgnoreOrphans = value; }
         }
 
         /// otherwise level by level processing
@@ -277,7 +291,7 @@
             }
         }
 
-        /// Current graph non aggregated vertices
+        /// Current graph non aggregated vertices, without the orphans when they are ignored
         public int currentGraphSize
         {
             get { return CurrentGraphSize; }
@@ -323,6 +337,9 @@
             foreach (LVertex v in Graph.Vertices)
                 v.aggregator = null;
             Graph.recoverCycle();
+
+            // After the cycles are back, so orphans are counted on the complete set of edges.
+            resetProgress();
         }
 
         /// <summary>
